A drag run only tells us how long the car took from the start line to each mark. To see where a run was won or lost we have to subtract the splits by hand, and again for every run we compare. We want each drag run to report the time and speed gained between consecutive marks. It should also show the difference per stretch against another drag run, name the stretch that lost the most, and give both as a comma-separated text line. The existing split columns and the existing run data string must read exactly as they do now.

The drag run class holds three splits, and its own summary says they are all measured from the 0m timestamp. The constructor does just that: time_18m and time_201m are each the mark's stamp minus starttime, and elapsedtime is endtime minus starttime. The three display properties then print those cumulative seconds next to the speed at the mark. That is the right convention for a time slip, but it is a poor one for diagnosis, because a slow launch stays in every later figure.

Take a run whose stamps fall 1.85 s, 6.2 s and 11.9 s after the start, with speeds of 45.2, 120.6 and 185.27. In a culture with a decimal point, the present properties give "1.85, 45.20", "6.2, 120.60" and "11.9, 185.27". Nothing there says that the stretch from 18m to 201m took 4.35 s, or that the last one took 5.7 s. The reader has to work that out.

The need is clearer with a second run at 1.75 s, 6.2 s and 11.85 s. At 201m the two splits are identical, so the runs look equal there. In truth the first run lost a tenth on the launch, won it back in the middle, and lost another 0.05 s at the end. Cumulative figures hide that, while the time from mark to mark shows it at once.

So I add a second view beside the splits: three segments, named launch, middle and finish, running from 0m to 18m, 18m to 201m and 201m to 402m. I make them a small public enum inside DragRun, in the lower case style the members around it use. Callers then ask for a segment by name, with no loose index to remember, and the summary comment explains how segments differ from splits.

The segment times are derived in the constructor, right where the splits are derived, and kept in fields like them. The middle is tstamp_201m minus tstamp_18m, and the finish is endtime minus tstamp_201m. The launch needs no field, since its time is time_18m already. All of this is DateTime and TimeSpan arithmetic on whole ticks, so the three segments add up to elapsedtime exactly, with no drift from adding rounded doubles.

Speed gain works the same way: the speed at the exit mark minus the speed at the entry mark. For the first run that gives 75.4 for the middle and 64.67 for the finish. The launch is a special case, because the constructor takes a speed for 18m, 201m and the end but none for 0m. I count it from standstill, so its gain is simply the 18m speed, 45.2 here. That is an assumption about how drag runs begin, and the comment on the method says so.

I considered average speed per segment and decided against it. It would need the exact length of each stretch, and the only lengths at hand are the round numbers in the field names, which may be shortened forms of the real marks. It would also need to share a unit with the exit speeds, and nothing in these lines states that unit. A difference between two recorded speeds avoids both questions, because it stays in whatever unit the speeds came in.

Another route is to redefine _18m, _201m and _402m to show segment figures. I rule that out: those properties are public and probably feed the runs list, and anyone used to them reads them as times from the start. Get_Run_Data_String is likewise left as it is, down to its trailing comma and newline, because something may depend on that shape.

I also expose the new figures as methods and not as properties. The class already uses both forms, with short properties for display and Get_ methods for everything else. If a grid builds its columns from public properties, new properties would turn up there as columns nobody asked for. I would have to check how the list is bound to be sure, but methods make the question irrelevant.

For comparison, Get_Segment_Time_Diff returns this run's segment time minus that of a reference run, so a positive value means time lost. Get_Weakest_Segment picks the segment with the largest such value. For the two runs above, the differences are +0.1 s, -0.1 s and +0.05 s, and the answer is launch. On a tie the earlier segment wins, because only a strictly larger loss replaces the current pick. If the run is faster everywhere, the result is the segment with the smallest advantage, which is still the place to look next.

Two text lines round this off. Get_Segment_Data_String starts with the run's name, followed by time and speed gain for each segment. The data model names these runs "Drag 1", "Drag 2" and so on, so the first example reads "Drag 1, 1.850, 45.20, 4.350, 75.40, 5.700, 64.67". Get_Segment_Diff_String names both runs and prints signed seconds. With the faster run as "Drag 2", it gives "Drag 1 vs Drag 2, +0.100, -0.100, +0.050".

Both lines use the invariant culture, which needs the System.Globalization import. The present properties format in the current culture, so on a machine with a decimal comma they print something like "1,85, 45,20". With two numbers a person can still read that, but with six numbers separated by commas it becomes a puzzle, and a spreadsheet would split it wrongly. The old strings keep their culture-dependent form, since changing them is not what is wanted here.

Some edge cases need no special handling. If the stamps of two marks are out of order, the segment time comes out negative, just as the splits already do when a stamp precedes the start. I prefer to show that than clamp it to zero, which would break the sum. A value outside the enum throws ArgumentOutOfRangeException, because returning zero would look like a measured result. The constructor signature does not change, so the data model can go on creating drag runs as it does today.

A test should build the two example runs and pin down the segment times as exact TimeSpan values, their sum against the finish time minus the start time, and the speed gains within a small tolerance. It should check the sign of each difference, the weakest segment including a tie, and both text lines under a culture with a decimal comma. It should also assert that _18m, _201m, _402m and Get_Run_Data_String return the same text as before, so that the cumulative view is protected too.

@@ -3,10 +3,12 @@
  * start and end times, distances and the properties used to list it. BaseRun only declares the
  * protected fields. Each subclass constructor fills them, derives elapsedtime, derives distance
  * where it has distances, and sets type. DynoRun adds engine figures. DragRun adds split times and
- * speeds at the 18m, 201m and 402m marks named in its fields. Lap takes its lap time as passed in.
+ * speeds at the 18m, 201m and 402m marks named in its fields, and the time and speed gain of each
+ * segment between those marks. Lap takes its lap time as passed in.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace Valralio.Data
 {
@@ -130,10 +132,21 @@
     }
 
     /// <summary>
-    /// All three splits are measured from the 0m timestamp, not from the previous split.
+    /// All three splits are measured from the 0m timestamp, not from the previous split. The
+    /// segments are measured from mark to mark, so their times add up to elapsedtime.
     /// </summary>
     public class DragRun : BaseRun
     {
+        /// <summary>
+        /// launch runs from 0m to 18m, middle from 18m to 201m and finish from 201m to 402m.
+        /// </summary>
+        public enum dragsegment
+        {
+            launch,
+            middle,
+            finish
+        }
+
         private TimeSpan time_18m = TimeSpan.Zero;
         private double exitspeed_18m = 0;
         private TimeSpan time_201m = TimeSpan.Zero;
@@ -141,6 +154,14 @@
         private double exitspeed_402m = 0;
         private DateTime tstamp_18m = DateTime.Now;
         private DateTime tstamp_201m = DateTime.Now;
+        /// <summary>
+        /// Time and speed gain of the segment that ends at the named mark. The launch segment needs
+        /// no fields of its own, because time_18m and exitspeed_18m already describe it.
+        /// </summary>
+        private TimeSpan segtime_201m = TimeSpan.Zero;
+        private TimeSpan segtime_402m = TimeSpan.Zero;
+        private double speedgain_201m = 0;
+        private double speedgain_402m = 0;
 
         public DragRun(int _session, string _filename, string _name, int _startidx, int _endidx, DateTime _time0m, DateTime _time18m, double _speed18m, DateTime _time201m, double _speed201m, DateTime _time402m, double _exitspeed)
         {
@@ -160,6 +181,12 @@
             // 201m stamp 6.2 s after the start gives 6.2 s, not the gap between the two splits.
             time_18m = tstamp_18m.Subtract(starttime);
             time_201m = tstamp_201m.Subtract(starttime);
+            // The segments are the gaps between the marks. With the stamps above, the segment from
+            // 18m to 201m takes 4.35 s.
+            segtime_201m = tstamp_201m.Subtract(tstamp_18m);
+            segtime_402m = endtime.Subtract(tstamp_201m);
+            speedgain_201m = exitspeed_201m - exitspeed_18m;
+            speedgain_402m = exitspeed_402m - exitspeed_201m;
             elapsedtime = endtime.Subtract(starttime);
             type = rtype.dragrun;
         }
@@ -171,11 +198,100 @@
         public string _201m { get { return time_201m.TotalSeconds.ToString() + ", " + exitspeed_201m.ToString("0.00"); } }
         public string _402m { get { return elapsedtime.TotalSeconds.ToString() + ", " + exitspeed_402m.ToString("0.00"); } }
 
+        /// <summary>
+        /// Returns the time spent inside one segment. It is negative if the stamps of its two marks
+        /// are out of order.
+        /// </summary>
+        public TimeSpan Get_Segment_Time(dragsegment _segment)
+        {
+            switch (_segment)
+            {
+                case dragsegment.launch:
+                    return time_18m;
+                case dragsegment.middle:
+                    return segtime_201m;
+                case dragsegment.finish:
+                    return segtime_402m;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(_segment));
+            }
+        }
+        /// <summary>
+        /// Returns the speed at the end of the segment minus the speed at its beginning, in the unit
+        /// of the exit speeds. No speed is passed in for 0m, so launch counts from standstill.
+        /// </summary>
+        public double Get_Segment_Speed_Gain(dragsegment _segment)
+        {
+            switch (_segment)
+            {
+                case dragsegment.launch:
+                    return exitspeed_18m;
+                case dragsegment.middle:
+                    return speedgain_201m;
+                case dragsegment.finish:
+                    return speedgain_402m;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(_segment));
+            }
+        }
+        /// <summary>
+        /// Returns this run's segment time minus that of the reference run. A positive value means
+        /// that this run lost time in the segment.
+        /// </summary>
+        public TimeSpan Get_Segment_Time_Diff(dragsegment _segment, DragRun _reference)
+        {
+            return Get_Segment_Time(_segment).Subtract(_reference.Get_Segment_Time(_segment));
+        }
+        /// <summary>
+        /// Returns the segment that lost the most time to the reference run, or gained the least if
+        /// this run is faster everywhere. On a tie the earlier segment is returned.
+        /// </summary>
+        public dragsegment Get_Weakest_Segment(DragRun _reference)
+        {
+            dragsegment weakest = dragsegment.launch;
+            foreach (dragsegment segment in Enum.GetValues(typeof(dragsegment)))
+            {
+                if (Get_Segment_Time_Diff(segment, _reference) > Get_Segment_Time_Diff(weakest, _reference))
+                {
+                    weakest = segment;
+                }
+            }
+            return weakest;
+        }
+
         public string Get_Run_Data_String()
         {
             // Produces one line ending in a newline, with the speed to one decimal. For example,
             // 11.9 s and 185.27 give "11.9, 185.3, \n".
             return elapsedtime.TotalSeconds.ToString() + ", " + exitspeed_402m.ToString("0.0") + ", \n";
+        }
+        /// <summary>
+        /// Both segment strings use the invariant culture, so that a decimal comma cannot be mistaken
+        /// for a separator. Neither ends in a newline.
+        /// </summary>
+        public string Get_Segment_Data_String()
+        {
+            // Gives the name, then time and speed gain per segment. For example,
+            // "Drag 1, 1.850, 45.20, 4.350, 75.40, 5.700, 64.67".
+            string line = name;
+            foreach (dragsegment segment in Enum.GetValues(typeof(dragsegment)))
+            {
+                line += ", " + Get_Segment_Time(segment).TotalSeconds.ToString("0.000", CultureInfo.InvariantCulture);
+                line += ", " + Get_Segment_Speed_Gain(segment).ToString("0.00", CultureInfo.InvariantCulture);
+            }
+            return line;
+        }
+        public string Get_Segment_Diff_String(DragRun _reference)
+        {
+            // Gives both names, then the signed seconds per segment. For example,
+            // "Drag 1 vs Drag 2, +0.100, -0.100, +0.050".
+            string line = name + " vs " + _reference.name;
+            foreach (dragsegment segment in Enum.GetValues(typeof(dragsegment)))
+            {
+                double diff = Get_Segment_Time_Diff(segment, _reference).TotalSeconds;
+                line += ", " + diff.ToString("+0.000;-0.000;0.000", CultureInfo.InvariantCulture);
+            }
+            return line;
         }
     }
 
